A rewarded video grants its reward every time the Java side reports success for that ad type, not once per request. The callback passed to `CallAdEvent` stays stored after it has run, and callers never remove it. A repeated or late success message for the same type therefore runs `SucceedAddCoin` or `SuccedUnLock` again and hands out a second reward.

Each request should pay out at most once. A success message that matches no pending request should be logged and ignored instead of throwing. This covers a message that repeats, is unrequested, unparsable or unknown.

Today `CallAdEvent` writes the caller's delegate into `actions[(int)type]` and asks the Java side to play the video, passing the enum value as a string. When the Java side answers, `AdSuccessCallBack` parses that string with `int.Parse`, looks up `actions[i]`, throws if the slot is null, and otherwise invokes the delegate. Nothing ever sets the slot back to null after the invocation. The only way to clear it is `RemoveEvent`, and the callers in the program never call it. The coin and level-unlock screens just call `CallAdEvent` and rely on the callback.

The stored callback therefore acts as a standing order, not a single pending request. Suppose the Java layer delivers the completion message twice, which ad SDKs do on reward plus close events. The reward callback runs twice. The same happens if an old message arrives long after the request, for instance after the app comes back from the background. For an add-coin reward that is a free duplicate payout, and for an unlock it reruns unlock logic with whatever state the callback captures now.

The wanted rule is simple: one request, at most one payout. The natural carrier for "pending" is the slot itself, which already holds null when nothing is registered. `Awake` fills every enum slot with null up front, so a null slot already means "no request outstanding". I only need `AdSuccessCallBack` to empty the slot when it consumes it. I don't need a separate flag or counter that could drift out of step with the dictionary.

Order matters here. I take the delegate into a local, set `actions[i]` to null, and only then invoke the local. If I cleared after invoking, a callback that immediately requests another ad of the same type through `CallAdEvent` would have its fresh registration wiped on return. Clearing first also means a callback that throws still leaves the slot consumed. A retry then needs a new request, not a replay of a half-finished one.

Once slots are consumed, an empty slot on arrival is no longer a programming error. It is exactly what a duplicate success message looks like. Today that case throws `new Exception("此委托没有数据…")` from inside a message handler. Unity would log it as an error and abort the handler, which is noisy for a case that should simply be dropped. I keep the same text but emit it through `Debug.LogWarning` and return. The task asks for that change, and it is the one caller-visible difference besides the single payout.

The same reasoning applies to the two other ways the current handler fails before it reaches the null check. `int.Parse` throws a FormatException on a string that isn't a number, and an ArgumentNullException on null. A number that isn't one of the enum values passes the parse but then throws KeyNotFoundException from the dictionary indexer, because `Awake` only registered the enum values. Both are malformed or stray messages from the Java side and should be ignored the same way. I use `int.TryParse` plus `actions.ContainsKey(i)` and log a warning that includes the raw string, so an unexpected value can still be traced. `TryParse` accepts the same surrounding whitespace that `Parse` accepts, so every string that works today keeps working.

I considered changing `CallAdEvent` to refuse a second request while one is pending. Callers already rely on it replacing the stored callback, and the comment says so. A player who backs out of one video and starts another should get the newer callback, so I leave replacement alone. Making `RemoveEvent` mandatory for callers is no real option either. The bug is in this class's lifecycle, not in the callers, and the callers would then have to remove their own callback from inside it.

`RemoveEvent` needs no code change. After a payout the slot is null, and subtracting a delegate from null yields null, so a late `RemoveEvent` for a consumed request is harmless. Its comment, though, says that removing the only callback makes a later success callback throw. That stops being true, so I reword it to say the later message is logged and ignored. The header comment at the top of the class also describes `AdSuccessCallBack` as running the matching callback. I add that it runs it once and clears the slot. The comment inside `CallAdEvent` about replacement stays true; I extend it to say the stored callback lasts only until its success message.

A worked example. A player requests the `AddCoin` video, and the Java side answers twice with that type's number as a string. Under the present lines both calls find `SucceedAddCoin` in the slot and both invoke it, so coins are added twice. Under the new lines the first call takes the delegate, nulls the slot and invokes it. The second finds null and logs a warning, so coins are added once. Requesting again afterwards registers the callback anew and pays once more, as expected.

Now a garbled or foreign message. If the Java side sends "abc", `int.Parse` throws today. With the new code `TryParse` fails and the warning shows "abc". If it sends a number that is no `AndroidToolEnum` value, the present code throws KeyNotFoundException from `actions[i]`. The new code logs it through the `ContainsKey` check and returns without touching any slot.

The interstitial counter, the menu calls and the Java method names are untouched. The string sent in `Ad1Func` and the name of the `AdSuccessCallBack` method the Java side targets both stay as they are, so the protocol with the activity is unchanged.

A test should pin down several cases: two success messages after one `CallAdEvent` invoke the callback exactly once. A callback that calls `CallAdEvent` for its own type during invocation leaves the new callback registered. Unparsable, null and out-of-range strings produce no exception and no invocation. `RemoveEvent` after a payout leaves the slot null without error.

@@ -2,9 +2,10 @@
  * Bridges the game to the current Android Unity activity, forwarding ad, customer-service,
  * more-games, hide and quit requests as Java method calls on it, through one singleton GameObject
  * that is created on first access. A rewarded video request stores one callback for its enum value
- * and sends that value to the Java side as a string. AdSuccessCallBack takes such a string back
- * and runs the matching callback. A call counter shows an interstitial on every third CountAddOne
- * call.
+ * and sends that value to the Java side as a string. AdSuccessCallBack takes such a string back,
+ * clears the matching slot and runs its callback once; a success message with no pending callback,
+ * or one that does not name an enum value, is logged and ignored. A call counter shows an
+ * interstitial on every third CountAddOne call.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 	//NO.5 监听广告成功播放事件
 	public void CallAdEvent(AndroidToolEnum type, AdCallBack callBack)
 	{
-		// Replaces, rather than adds to, whatever callback was stored for this type.
+		// Replaces, rather than adds to, whatever callback was stored for this type. The callback
+		// stays stored only until the first success message for this type consumes it.
 		actions[(int)type] = callBack;
 		Ad1Func(type);
 	}
@@ -112,13 +114,28 @@
 	//NO.6 成功播放 回调方法
 	void AdSuccessCallBack(string iStr = "0")
 	{
-		// Parses the number Ad1Func sent, e.g. "2" reads slot 2; a slot with no callback throws.
-		int i = int.Parse(iStr);
-		if (actions[i] == null)
+		// Parses the number Ad1Func sent, e.g. "2" reads slot 2. A string that is no number, or a
+		// number that is no enum value, is logged and ignored.
+		int i;
+		if (!int.TryParse(iStr, out i) || !actions.ContainsKey(i))
 		{
-			throw new Exception(string.Format("此委托没有数据{0}", (AndroidToolEnum)i));
+			Debug.LogWarning(string.Format("无法识别的广告回调{0}", iStr));
+			return;
 		}
-		((AdCallBack)actions[i])();
+
+		// An empty slot means no request is pending, e.g. a repeated success message for a
+		// request that has already paid out; it is logged and ignored.
+		AdCallBack callBack = (AdCallBack)actions[i];
+		if (callBack == null)
+		{
+			Debug.LogWarning(string.Format("此委托没有数据{0}", (AndroidToolEnum)i));
+			return;
+		}
+
+		// The slot is cleared before the callback runs, so each request pays out at most once,
+		// and a callback that requests the same ad type again keeps its new registration.
+		actions[i] = null;
+		callBack();
 	}
 
 
@@ -126,7 +143,8 @@
 	public void RemoveEvent(AndroidToolEnum type, AdCallBack callBack)
 	{
 		// Delegate subtraction: removing the only callback leaves null, so a later success
-		// callback for this type throws.
+		// callback for this type is logged and ignored. Removing after a payout is harmless,
+		// since the slot is already null and stays null.
 		actions[(int)type] = (AdCallBack)actions[(int)type] - callBack;
 	}
 
